A caller holding only a key cannot ask which kind of value is stored under it: guessing the wrong getter throws, and writing another type is refused. Let callers look up a key's stored type, with a clear answer for unknown keys. Deletion must behave as before.

Each value lives under the caller's key plus a one-letter suffix, and the getters throw when their own suffix is absent. Code that receives a bare key, such as a settings screen or a migration step, therefore has to know the type beforehand or probe for it. The class already answers that question, but only inside DeleteKey: its loop walks the four suffixes, notes the first one HasKeyByType confirms, deletes that entry and drops the knowledge.

I want that search to stand on its own as a public GetKeyType, with DeleteKey built on top of it. Writing a second loop beside the first would leave two copies of the suffix order to keep in step. For the result I return the suffix constant itself, INT_KEY and its siblings, because that is exactly what HasKeyByType and DeleteKeyHelper take as their type argument. A System.Type would be vaguer for objects, since the suffix only says that an object is stored, not its class. An unknown key gives null instead of an exception, as asking is the whole point of the call.

Take an int saved as "score", which sits under "scoreI". Today DeleteKey("score") finds INT_KEY on the first probe and deletes the entry, yet nothing tells the caller it was an int. With the new method GetKeyType("score") returns "I", and DeleteKey("score") passes the same suffix to DeleteKeyHelper. For a key never stored, say "lives", all four probes fail, GetKeyType returns null and DeleteKey does nothing, as now.

The probe order stays int, float, string, object and still ends at the first match, so should a key somehow hold two types, the same entry is removed as before. PlayerPrefStorage only overrides the abstract members, so it needs no change. Tests should pin one key of each type, an unknown key giving null, and a deleted key giving null afterwards.

@@ -3,7 +3,8 @@
  * one-letter type suffix to each caller key, so an int saved as "score" lives under "scoreI".
  * Public setters first check that none of the other three suffixed entries exists, then pass the
  * suffixed key to an abstract helper. Getters check for their own suffix and throw if it is
- * absent. Objects are binary-serialized and kept as Base64 text through the string helper.
+ * absent; GetKeyType tells which suffix a key is stored under, or null for an unknown key.
+ * Objects are binary-serialized and kept as Base64 text through the string helper.
  * Subclasses supply the raw storage: HasKeyByType and DeleteKeyHelper receive the bare key plus a
  * suffix, while the Set/Get helpers receive the already-suffixed key.
  */
@@ -152,21 +153,31 @@
             return deserialized;
         }
 
-        public void DeleteKey(string key)
+        /// <summary>
+        /// Returns the suffix constant the key is stored under, such as INT_KEY, or null if the
+        /// key is unknown.
+        /// </summary>
+        public string GetKeyType(string key)
         {
             string[] valueTypes = new string[4] { INT_KEY, FLOAT_KEY, STRING_KEY, OBJECT_KEY };
 
             // Stops after the first suffix found, relying on the setters keeping at most one type
-            // per key; an unknown key deletes nothing.
-            for (int i = 0, found = 0; found == 0 && i < valueTypes.Length; ++i)
+            // per key.
+            for (int i = 0; i < valueTypes.Length; ++i)
             {
-                if (!HasKeyByType(key, valueTypes[i]))
-                    continue;
+                if (HasKeyByType(key, valueTypes[i]))
+                    return valueTypes[i];
+            }
 
-                found = 1;
+            return null;
+        }
 
-                DeleteKeyHelper(key, valueTypes[i]);
-            }
+        public void DeleteKey(string key)
+        {
+            // An unknown key deletes nothing.
+            string type = GetKeyType(key);
+            if (type != null)
+                DeleteKeyHelper(key, type);
         }
 
 		/// <summary>
